A plain value context cannot carry any data: asking it for a typed value always gives null, so code making an ordinary local change has to write its own context subclass just to pass a reason or payload along to listeners. Let callers derive, from any existing context, one that carries an extra value, with intent, sender and latency preserved and the original context unaffected.

The base GetValue<T>() returns null for every type, and the only way to get anything else out of it is to override it. That suits contexts that come from the network, which have their own subclasses, but not local work. Listeners are handed ValueContext.Normal, and whoever starts a local change has no light way to attach a payload to it. The lookup side of the feature exists; what is missing is a way to fill it.

I add WithValue<T>, which returns a new context wrapping the one it is called on. The obvious alternative is a settable bag of values on the context itself, but FromIntent hands out instances from a shared array, so a value stored on one of those would leak into every other operation with the same intent. Wrapping keeps the source untouched. The wrapper is a private nested class, because callers only ever need to treat the result as a ValueContext.

The wrapper passes the source's Intent to the base constructor and forwards SenderUserId, SenderEntityId and Latency to the source. The forwarding matters because NetworkEntity records context.SenderEntityId, and a wrapped remote context that reported a default sender would be recorded wrongly. GetValue<T>() checks the carried object first and asks the source otherwise, so whatever a subclass already supplies stays reachable, and several values can be attached by chaining. Today ValueContext.Normal.GetValue<string>() gives null, and there is no call that would make it give anything else. With the new method, ValueContext.Normal.WithValue("batch").GetValue<string>() gives "batch", while asking the same context for a Version falls through to Normal and still gives null.

A few cases follow from the type test. The match is on the runtime type, so asking for a base class or interface of the carried object also finds it, and asking for object returns whatever was attached last. Attaching "a" and then "b" yields "b" for string, since the outermost wrapper answers first. Attaching null carries nothing, because a null never passes the type test, and the lookup goes to the source as if nothing had been attached. The class constraint on WithValue mirrors the one on GetValue, which keeps value types out on both sides.

One limit is worth knowing: the result is a different object of a different type, so code that compares a context by reference with ValueContext.Normal, or casts it to a specific subclass, would not recognise a wrapped one. The callers I know of branch on Intent and IsRemote, but any reference comparison or cast still has to be checked before wrapped contexts are used there. Tests should pin down that the carried value is returned, that other types reach the source, that sender and latency survive wrapping a custom subclass, and that ValueContext.Normal still returns null after WithValue has been called on it.

@@ -100,6 +100,19 @@
         }
 
         /// <summary>
+        /// 获取携带指定值的新上下文，其余信息取自当前上下文
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public ValueContext WithValue<T>(T value)
+            where T : class
+        {
+            // The predefined contexts are shared, so the value goes on a wrapper, never on this instance.
+            return new CarriedValueContext(this, value);
+        }
+
+        /// <summary>
         /// 获取指定类型的值
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -127,5 +140,32 @@
         {
             return _intents[(int)intent];
         }
+
+        /// <summary>
+        /// 携带值的上下文，未携带的内容取自来源上下文
+        /// </summary>
+        private sealed class CarriedValueContext : ValueContext
+        {
+            private readonly ValueContext _source;
+            private readonly object _value;
+
+            public CarriedValueContext(ValueContext source, object value)
+                : base(source.Intent)
+            {
+                _source = source;
+                _value = value;
+            }
+
+            public override string SenderUserId => _source.SenderUserId;
+
+            public override long SenderEntityId => _source.SenderEntityId;
+
+            public override TimeSpan Latency => _source.Latency;
+
+            public override T GetValue<T>()
+            {
+                return _value is T value ? value : _source.GetValue<T>();
+            }
+        }
     }
 }
